When copying several balance schemes and one is rejected, the run stops there. The remaining checked schemes are never tried, the message does not say which scheme failed, and the copy button stays disabled, so the user must reopen the window. Nothing then shows what was already copied, and duplicates are easy to make.

Every checked scheme should be tried. If any fail, one closing message should give the number copied and name each failure with its reason. The window should then stay usable for another try, with failures still checked and copied schemes no longer selectable, including through "select all".

CopiarEsquemas disables btnCopiarEsquemas, walks the checked schemes and returns false at the first rejected insert, after showing refError. The only line that enables the button again sits on the path where nothing was checked. After a rejection, then, the window stays open with its one useful button dead, and whatever came later in the selection was never attempted.

Take three checked schemes numbered 3, 5 and 7, where 5 is rejected. Today 3 is inserted, 5 produces a message containing only the text in refError, and 7 is not tried. The user sees three checked boxes and a disabled button. The natural way out is to open the window again and check the same three, which inserts 3 a second time.

Enabling the button on the failure path is the obvious small repair, and by itself it would be harmful. The boxes are all still checked, so a second press would insert 3 again. Worse, the loop changes the listed objects themselves: it sets ConsecutivoMultiArchivo to the destination and Consecutivo to 0. On a second press, ObtenerMovimientosDeBalance would run on an object that no longer carries its source number, and would probably load the wrong movements or none. A usable retry needs both a memory of what was copied and untouched source objects.

For the source objects I considered saving the two properties and restoring them after a failed insert. That depends on ObtenerMovimientosDeBalance replacing the movements rather than appending to them, and on the insert leaving nothing else behind on the object. I would rather not rest a retry on either. Instead, each run reads the source company's schemes again with ObtenerEsquemasDeBalanceDeCompania, finds the one whose Consecutivo matches the checked scheme, and changes only that fresh object. The object inside the CheckBox then serves purely as the selection and is never modified. The price is one extra read per run, which is small next to the inserts.

There is a trap in that lookup. The insert may well write the newly assigned number back into the object it receives; that still has to be checked, but the code should not depend on it. If 3 were copied and came back numbered 5, a later search for 5 could find that copy instead of the real source scheme. So CopiarEsquema takes the object out of the fresh list by index before touching it, and each fresh object can be used only once.

Reading again also means that a scheme may have been deleted since the window was filled. In that case no match is found, and I treat it as an ordinary failure with its own reason. The rest of the selection continues. The match assumes Consecutivo is unique within a company, which is probably so, since the copy clears it to avoid carrying the source's number.

For the memory of what was copied, I keep the copied boxes in a private list, mCasillasCopiadas. IsEnabled alone could have served, but in WPF its value also follows the parent element, so disabling the list box for any reason would make every scheme look copied. A separate list states the fact directly, and the disabled look merely follows from it. When ListarEsquemasDeBalance assigns new boxes to ItemsSource, the old ones mean nothing any more, so the list is cleared there.

A copied box is recorded, disabled and then unchecked, in that order. Unchecking raises CheckedChanged, which recalculates the "select all" box through TodosSeleccionados, and by that moment the box must already count as copied. TodosSeleccionados ignores copied boxes; otherwise a single copied scheme would keep "select all" unchecked for good. SetCheckState skips them as well, because it assigns IsChecked from code and a disabled control does not prevent that. Without the skip, one click on "select all" would bring the duplicates straight back.

With the same three schemes, the new lines insert 3, record 5 as failed, and insert 7. The message opens with "Esquemas copiados: 2 de 3." and then lists the content of the box for 5 next to its reason. Box 5 stays checked and enabled, with the reason as its tooltip, while 3 and 7 are disabled and unchecked. "Select all" stays checked, since the only pending box is checked. A second press tries 5 alone, and if that succeeds CopiarEsquemas returns true, as it does today when every insert goes through.

If only 3 and 5 had been checked, the result would be different: after 3 is copied and 5 fails, the pending boxes are 5, checked, and 7, unchecked. TodosSeleccionados returns false and "select all" is unchecked, which is what the user should see. When nothing is checked, the method still enables the button and returns false without a message.

refError is now created anew for each scheme, so the text of one failure cannot leak into the next. I collect the failures in a StringBuilder and show them once through LibNotifier.Error, because a dialog per failure would interrupt the run and make the user add up the results. The name in the message comes from converting the box's Content to text, which is probably what the list displays too. If the window applies a template of its own, that wording deserves a look.

Exceptions need a decision. The copy loop does not catch them today, and I leave that as it is: an exception from a read or an insert still leaves the method and ends the run. What changes is the state left behind. Each box is marked right after its own insert, so schemes copied before the exception are already excluded, and the finally block enables the button. I don't turn exceptions into per-scheme failures, because an unavailable database would then repeat the same reason for every selected scheme.

Callers need no adjustment. The window is built from the source company, the destination company and a name, and that constructor keeps its shape. The selection helper now returns boxes instead of schemes, because the outcome has to be recorded on the box, but it is private and still accepts only boxes that are checked and hold a scheme.

A test should pin down the mixed case first: with the middle of three schemes rejected, two inserts succeed, the window stays open, the button is enabled, and only the rejected box is checked. A second run should attempt one insert, with the movements loaded under the original source number. Turning "select all" off and on between the runs must not check a copied box. Two further cases are worth having: a scheme deleted from the source before the copy, and an insert that writes back a number equal to that of a scheme still waiting.

@@ -2,7 +2,8 @@
  * Copies balance schemes from a source company to a destination company. On Loaded, the source
  * company's schemes are listed as one CheckBox each. The copy button or F6 goes through
  * ExcecuteProcess to CopiarEsquemas, and the window closes only when every checked scheme was
- * inserted. A "select all" box and the individual boxes keep each other in step, with
+ * inserted. Otherwise it stays open for another try: the schemes already copied are disabled and
+ * the failed ones stay checked. A "select all" box and the individual boxes keep each other in step, with
  * mCheckedChanging preventing the two directions from feeding back into each other.
  */
 using System.Windows;
@@ -12,6 +13,7 @@
 using LibCyretra.Aos.Catching;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Cyretra.Axi.Ccl.Balances;
 
 namespace Cyretra.Axi.Uil.Balances {
@@ -28,6 +30,11 @@
         /// handlers from pushing that change back onto every scheme box.
         /// </summary>
         private bool mCheckedChanging;
+        /// <summary>
+        /// Boxes whose scheme was already inserted in the destination company. They are left out
+        /// of any further selection, so a new try does not duplicate them.
+        /// </summary>
+        private readonly List<CheckBox> mCasillasCopiadas = new List<CheckBox>();
         #endregion
         public int ConsecutivoCompaniaDestino {
             get { return mConsecutivoCompaniaDestino; }
@@ -80,6 +87,8 @@
                         chkBox.Unchecked += CheckedChanged;
                         listaCheckBoxes.Add(chkBox);
                     }
+                    // The new boxes replace the ones recorded as copied.
+                    mCasillasCopiadas.Clear();
                     this.lbEsquemas.ItemsSource = listaCheckBoxes;
                 }
             } catch (CyretraException ex) {
@@ -100,62 +109,123 @@
         }
 
         /// <summary>
-        /// Inserts schemes one at a time and stops at the first failed insert, showing refError.
-        /// Schemes inserted before the failure remain inserted. With nothing checked, it re-enables
-        /// the button and returns false, so the window stays open.
+        /// Tries every checked scheme, also after a failed insert, and shows one summary at the end
+        /// if any of them failed. Returns true only when all of them were inserted. With nothing
+        /// checked, it returns false, so the window stays open.
         /// </summary>
         private bool CopiarEsquemas() {
-            List<clsEsquemaDeBalanceNav> listaEsquemas = ObtenerEsquemasSeleccionados();            
-            if (listaEsquemas != null && listaEsquemas.Count > 0) {
-                btnCopiarEsquemas.IsEnabled = false;
-                string refError = string.Empty;
-                foreach (clsEsquemaDeBalanceNav esquema in listaEsquemas) {
-                    // Movements are loaded before the company and consecutive are changed on the
-                    // same object.
-                    esquema.ObtenerMovimientosDeBalance(null);
-                    esquema.ConsecutivoMultiArchivo = ConsecutivoCompaniaDestino;
-                    // The source scheme's number is cleared so the inserted copy does not carry
-                    // it.
-                    esquema.Consecutivo = 0;
-                    if(!clsEsquemaDeBalanceNav.InsertarEsquemaDeBalance(esquema, null, ref refError)) {
-                        LibNotifier.Error(this, refError, Title);
-                        return false;
+            List<CheckBox> casillas = ObtenerCasillasSeleccionadas();
+            if (casillas.Count == 0) {
+                btnCopiarEsquemas.IsEnabled = true;
+                return false;
+            }
+            btnCopiarEsquemas.IsEnabled = false;
+            try {
+                // Read again on every try: the copy changes these objects, never the listed ones.
+                List<clsEsquemaDeBalanceNav> esquemasOrigen = clsEsquemaDeBalanceNav.ObtenerEsquemasDeBalanceDeCompania(mConsecutivoCompaniaOrigen, null);
+                StringBuilder fallos = new StringBuilder();
+                int cantidadCopiados = 0;
+                foreach (CheckBox casilla in casillas) {
+                    string refError = string.Empty;
+                    if (CopiarEsquema((clsEsquemaDeBalanceNav)casilla.Content, esquemasOrigen, ref refError)) {
+                        MarcarComoCopiado(casilla);
+                        cantidadCopiados++;
+                    } else {
+                        casilla.ToolTip = refError;
+                        fallos.AppendLine(string.Format("- {0}: {1}", casilla.Content, refError));
                     }
                 }
-                return true;
-            }
-            btnCopiarEsquemas.IsEnabled = true;
-            return false;
-        }
-
-        private List<clsEsquemaDeBalanceNav> ObtenerEsquemasSeleccionados() {
-            List<clsEsquemaDeBalanceNav> esquemasAuxiliar = new List<clsEsquemaDeBalanceNav>();            
+                if (cantidadCopiados == casillas.Count) {
+                    return true;
+                }
+                LibNotifier.Error(this, ArmarResumen(cantidadCopiados, casillas.Count, fallos.ToString()), Title);
+                return false;
+            } finally {
+                btnCopiarEsquemas.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Inserts one scheme in the destination company. valEsquema only identifies the scheme;
+        /// the object that is changed and inserted is its counterpart in valEsquemasOrigen.
+        /// </summary>
+        private bool CopiarEsquema(clsEsquemaDeBalanceNav valEsquema, List<clsEsquemaDeBalanceNav> valEsquemasOrigen, ref string refError) {
+            int indice = -1;
+            if (valEsquemasOrigen != null) {
+                indice = valEsquemasOrigen.FindIndex(esquema => esquema.Consecutivo == valEsquema.Consecutivo);
+            }
+            if (indice < 0) {
+                refError = "El esquema ya no existe en el origen.";
+                return false;
+            }
+            clsEsquemaDeBalanceNav copia = valEsquemasOrigen[indice];
+            // Taken out of the list because the insert may give it a number that belongs to
+            // another source scheme still to be searched.
+            valEsquemasOrigen.RemoveAt(indice);
+            // Movements are loaded before the company and consecutive are changed on the
+            // same object.
+            copia.ObtenerMovimientosDeBalance(null);
+            copia.ConsecutivoMultiArchivo = ConsecutivoCompaniaDestino;
+            // The source scheme's number is cleared so the inserted copy does not carry it.
+            copia.Consecutivo = 0;
+            return clsEsquemaDeBalanceNav.InsertarEsquemaDeBalance(copia, null, ref refError);
+        }
+
+        /// <summary>
+        /// The box is recorded before it is unchecked, because unchecking it recalculates the
+        /// select-all box, which must already leave it out.
+        /// </summary>
+        private void MarcarComoCopiado(CheckBox valCasilla) {
+            mCasillasCopiadas.Add(valCasilla);
+            valCasilla.IsEnabled = false;
+            valCasilla.IsChecked = false;
+            valCasilla.ToolTip = "Este esquema ya fue copiado.";
+            ToolTipService.SetShowOnDisabled(valCasilla, true);
+        }
+
+        private string ArmarResumen(int valCopiados, int valTotal, string valFallos) {
+            StringBuilder resumen = new StringBuilder();
+            resumen.AppendLine(string.Format("Esquemas copiados: {0} de {1}.", valCopiados, valTotal));
+            resumen.AppendLine("No se pudieron copiar:");
+            resumen.Append(valFallos);
+            resumen.Append("Estos esquemas siguen marcados para intentar de nuevo.");
+            return resumen.ToString();
+        }
+
+        /// <summary>
+        /// Every returned box is checked and has a scheme as its Content.
+        /// </summary>
+        private List<CheckBox> ObtenerCasillasSeleccionadas() {
+            List<CheckBox> casillas = new List<CheckBox>();
             foreach (CheckBox item in this.lbEsquemas.Items) {
                 // A null (indeterminate) state counts as unchecked.
                 if (item.IsChecked == true) {
-                    clsEsquemaDeBalanceNav esquema = item.Content as clsEsquemaDeBalanceNav;
-                    if (esquema != null) {
-                        esquemasAuxiliar.Add(esquema);
+                    if (item.Content is clsEsquemaDeBalanceNav) {
+                        casillas.Add(item);
                     }
                 }
             }
-            return esquemasAuxiliar;
+            return casillas;
         }
 
         private void SetCheckState(bool? valChecked) {
             foreach (CheckBox item in this.lbEsquemas.Items) {
-                item.IsChecked = valChecked;
-            }
-        }
-
-        /// <summary>
-        /// An empty list yields true. Example: with three boxes, checking the last of them while
+                // Disabling a box does not stop code from checking it, so copied ones are skipped.
+                if (!mCasillasCopiadas.Contains(item)) {
+                    item.IsChecked = valChecked;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only the schemes not copied yet are considered; if there are none, the result is true.
+        /// Example: with three boxes and none copied, checking the last of them while
         /// the other two are already checked returns true, and select-all becomes checked.
         /// </summary>
         private bool TodosSeleccionados() {
             bool seleccionados = true;
             foreach (CheckBox item in this.lbEsquemas.Items) {
-                if (item.IsChecked != true) {
+                if (item.IsChecked != true && !mCasillasCopiadas.Contains(item)) {
                     seleccionados = false;
                     break;
                 }
